The profile connector tells a caller that its request succeeded even when the reply that came back is missing or is not the response type that request expects. Nothing is stored in that case, so a screen that trusts the answer goes on to read an empty value or an older one, possibly another user's profile. Callers should be told true only when the matching response really has been stored by that reply, and false otherwise. This should hold for all eight requests. A failed or unusable reply must still leave the previously cached value readable.

Each completion callback in this class does two jobs: it decides whether the incoming response may replace the cached one, and it tells the waiting caller how the request went. Today those two jobs rest on different tests. The cache is written only when success is true and the as cast yields something, but the caller receives the bare success flag. The two answers can disagree, and the caller hears only the more optimistic one.

The gap is the case where success is true and the cast gives null. That happens when response itself is null, or when it is some other ServerWebResponse type. The field keeps whatever it held before, and then dlgt(success) runs with true. The comment in CallbackCommonWorldSelect describes this very outcome, so the behaviour is known, but nothing lets a caller detect it.

It matters because the delegate carries a single bool and the data has to be fetched from a property afterwards. A caller that receives true has every reason to read that property straight away. If it was never filled, the caller gets null and probably fails on the first member access. If it was filled earlier, the caller gets old data with no hint that it is old, which is the worse outcome because nothing visibly breaks.

CallbackUserProfile shows it best. Suppose m_UserProfileResponse holds the profile of user 10 and a request for user 20 completes with success = true and response = null. Under the present lines res is null, the assignment is skipped, and dlgt receives true. The screen then reads the profile of user 10 as though it belonged to user 20. With the new lines res is null again and the field still holds user 10, but dlgt receives false, so the caller knows not to use it.

The ordinary case must come out the same. With success = true and a real UserProfileResponse, the present lines store it and report true; the new lines compute a non-null res, store it, and report res != null, which is true. With success = false the present lines skip the cast altogether and report false; the new lines give res the value null, store nothing, and also report false. Only the mismatch between the flag and the type changes its answer.

The way I get there is to have one value settle both questions. Each callback computes res as the typed response if the call succeeded and null if it did not. The field is assigned when res is not null, and the delegate is given that same condition. Storing and reporting then cannot drift apart, because there is no second flag left to consult at the end.

A smaller alternative is to keep the nested if and set success to false in an else branch when the cast fails. It gives the same results, but it reassigns a parameter halfway through and leaves the reader to trace which meaning success has by the time the delegate runs. Flattening the block costs a few more changed lines and leaves one condition to read, so I prefer it.

Another alternative is to clear the cached field when an unusable reply arrives, so that a caller reading it after a true result would at least see null. I reject that. The comment in CallbackUserProfile says that the previous profile stays on failure, and other screens may be relying on it. The false answer lies in the flag, not in the cache, so the flag is what I correct.

I keep the success test in front of the cast and do not rely on the cast alone. A failed call could conceivably arrive with a response object of the right type attached, for instance one that describes an error. Today such an object is never cached, and casting without looking at success would begin to store it and report true. The conditional keeps that case as it is: success = false always gives null, whatever response holds.

All eight callbacks share the flaw, so all eight need the same treatment. The ones that set an icon, a favourite, a comment, a colony name or a field name deserve a second thought, because the server may have applied the new value even though the reply cannot be used. Reporting false there means that no usable confirmation came back, which is accurate as far as this class can tell. A caller that retries would probably just send the same value again.

The handling of m_Delegate does not need to move. Each callback copies it to a local, clears the slot, and only then invokes the local, so a request started from inside the delegate keeps its own callback. The invocation stays in that position and happens once; only its argument differs. The hiding of the indicator also stays ahead of the response check, so an unusable reply still takes the indicator down.

Some comments have to follow the code. The header says that the success flag is handed to the parked delegate, and the remark in CallbackCommonWorldSelect says that true is reported with the old cache kept; both would become false. The note beside the delegate call in CallbackUserProfile can now promise something useful, namely that true means this reply has filled the property. The remark about a previous profile staying in UserProfile remains correct, and I only widen it to cover a reply of the wrong type.

What I cannot settle from these callbacks is how often the inherited request code delivers success together with a missing or foreign response. That still has to be checked, but the code here already allows for it by testing the cast, so the answer it gives should be right whenever it occurs. Callers presumably treat false as an ordinary failure already, since a failed call produces it today. ProfileMain also assigns Connector.UserProfile directly, both to null and from ConnectManager, and that path runs through no callback, so it is unaffected.

A test should drive each callback with four inputs: success with the right type, success with null, success with a different response type, and failure with a response of the right type. The first must store the object and report true. The other three must leave a previously stored object in place and report false. Running this for every request type is worthwhile, since the callbacks are near copies and a slip in one would be easy to miss. One more check should confirm that the delegate fires exactly once in each case.

@@ -4,8 +4,9 @@
  * the inherited Request call. When that call accepts the request, the method shows the loading
  * indicator and parks the caller's completion delegate in the single shared m_Delegate slot. The
  * callback hides the indicator and stores the response in its own field, but only when the call
- * succeeded and the response has the expected type. It then hands the success flag to the parked
- * delegate once and clears the slot; a failed call leaves the previous cached value readable.
+ * succeeded and the response has the expected type. It then reports to the parked delegate once,
+ * with true only when a response was stored, and clears the slot; a failed call or an unusable
+ * response leaves the previous cached value readable.
  */
 using UnityEngine;
 
@@ -246,16 +247,13 @@
     {
 		// Hidden before anything else, so the indicator goes away even when the call failed.
 		SystemFunction.ShowIndicator(false);
-		if (success)
+		// com_res decides both what is cached and what is reported. It is null when the call failed
+		// or when the response is not a CommonWorldSelectResponse; then the cache stays unchanged
+		// and the delegate below receives false.
+		var com_res = success ? (response as CommonWorldSelectResponse) : null;
+		if (com_res != null)
 		{
-			// A successful call whose response is not a CommonWorldSelectResponse leaves the cache
-			// unchanged, yet the delegate below still receives true. For example, success = true
-			// with a null response keeps the old cache and reports true.
-			var com_res = response as CommonWorldSelectResponse;
-			if (com_res != null)
-			{
-				m_CommonWorldSelectResponse = com_res;
-			}
+			m_CommonWorldSelectResponse = com_res;
 		}
 
 		if (m_Delegate != null)
@@ -264,7 +262,7 @@
 			// the callback keeps its own callback.
 			var dlgt = m_Delegate;
 			m_Delegate = null;
-			dlgt(success);
+			dlgt(com_res != null);
 		}
     }
 
@@ -272,145 +270,124 @@
     {
         SystemFunction.ShowIndicator(false);
 
-        if (success)
-        {
-            // Replaces the cached profile only on a correctly typed reply; on failure the previous
-            // profile, possibly another user's, stays in UserProfile.
-            var res = response as UserProfileResponse;
-            if (res != null)
-            {
-                m_UserProfileResponse = res;
-            }
-        }
-
-        if (m_Delegate != null)
-        {
-            var dlgt = m_Delegate;
-            m_Delegate = null;
-            // The caller gets only the success flag and must read the result from the matching
-            // property.
-            dlgt(success);
+        // Replaces the cached profile only on a correctly typed reply; on failure or a reply of
+        // another type the previous profile, possibly another user's, stays in UserProfile.
+        var res = success ? (response as UserProfileResponse) : null;
+        if (res != null)
+        {
+            m_UserProfileResponse = res;
+        }
+
+        if (m_Delegate != null)
+        {
+            var dlgt = m_Delegate;
+            m_Delegate = null;
+            // The caller gets only a flag and must read the result from the matching property;
+            // true means that this reply has filled it.
+            dlgt(res != null);
         }
     }
     private void CallbackUserProfileSetIcon(bool success, ServerWebResponse response)
     {
         SystemFunction.ShowIndicator(false);
 
-        if (success)
-        {
-            var res = response as UserProfileSetIconResponse;
-            if (res != null)
-            {
-                m_UserProfileSetIconResponse = res;
-            }
-        }
-
-        if (m_Delegate != null)
-        {
-            var dlgt = m_Delegate;
-            m_Delegate = null;
-            dlgt(success);
+        var res = success ? (response as UserProfileSetIconResponse) : null;
+        if (res != null)
+        {
+            m_UserProfileSetIconResponse = res;
+        }
+
+        if (m_Delegate != null)
+        {
+            var dlgt = m_Delegate;
+            m_Delegate = null;
+            dlgt(res != null);
         }
     }
     private void CallbackUserProfileSetFavorite(bool success, ServerWebResponse response)
     {
         SystemFunction.ShowIndicator(false);
 
-        if (success)
-        {
-            var res = response as UserProfileSetFavoriteResponse;
-            if (res != null)
-            {
-                m_UserProfileSetFavoriteResponse = res;
-            }
-        }
-
-        if (m_Delegate != null)
-        {
-            var dlgt = m_Delegate;
-            m_Delegate = null;
-            dlgt(success);
+        var res = success ? (response as UserProfileSetFavoriteResponse) : null;
+        if (res != null)
+        {
+            m_UserProfileSetFavoriteResponse = res;
+        }
+
+        if (m_Delegate != null)
+        {
+            var dlgt = m_Delegate;
+            m_Delegate = null;
+            dlgt(res != null);
         }
     }
     private void CallbackUserProfileCommentSet(bool success, ServerWebResponse response)
     {
         SystemFunction.ShowIndicator(false);
 
-        if (success)
-        {
-            var res = response as UserProfileCommentSetResponse;
-            if (res != null)
-            {
-                m_UserProfileCommentSetResponse = res;
-            }
-        }
-
-        if (m_Delegate != null)
-        {
-            var dlgt = m_Delegate;
-            m_Delegate = null;
-            dlgt(success);
+        var res = success ? (response as UserProfileCommentSetResponse) : null;
+        if (res != null)
+        {
+            m_UserProfileCommentSetResponse = res;
+        }
+
+        if (m_Delegate != null)
+        {
+            var dlgt = m_Delegate;
+            m_Delegate = null;
+            dlgt(res != null);
         }
     }
     private void CallbackUserProfileColonyNameSet(bool success, ServerWebResponse response)
     {
         SystemFunction.ShowIndicator(false);
 
-        if (success)
-        {
-            var res = response as UserProfileColonyNameSetResponse;
-            if (res != null)
-            {
-                m_UserProfileColonyNameSetResponse = res;
-            }
-        }
-
-        if (m_Delegate != null)
-        {
-            var dlgt = m_Delegate;
-            m_Delegate = null;
-            dlgt(success);
+        var res = success ? (response as UserProfileColonyNameSetResponse) : null;
+        if (res != null)
+        {
+            m_UserProfileColonyNameSetResponse = res;
+        }
+
+        if (m_Delegate != null)
+        {
+            var dlgt = m_Delegate;
+            m_Delegate = null;
+            dlgt(res != null);
         }
     }
     private void CallbackUserLand(bool success, ServerWebResponse response)
     {
         SystemFunction.ShowIndicator(false);
 
-        if (success)
-        {
-            var res = response as UserLandResponse;
-            if (res != null)
-            {
-                m_UserLandResponse = res;
-            }
-        }
-
-        if (m_Delegate != null)
-        {
-            var dlgt = m_Delegate;
-            m_Delegate = null;
-            dlgt(success);
+        var res = success ? (response as UserLandResponse) : null;
+        if (res != null)
+        {
+            m_UserLandResponse = res;
+        }
+
+        if (m_Delegate != null)
+        {
+            var dlgt = m_Delegate;
+            m_Delegate = null;
+            dlgt(res != null);
         }
     }
     private void CallbackFieldNameSet(bool success, ServerWebResponse response)
     {
         SystemFunction.ShowIndicator(false);
 
-        if (success)
-        {
-            var res = response as FieldNameSetResponse;
-            if (res != null)
-            {
-                // Only the latest area-name reply is kept; a newer one replaces the older one.
-                m_FieldNameSetResponse = res;
-            }
-        }
-
-        if (m_Delegate != null)
-        {
-            var dlgt = m_Delegate;
-            m_Delegate = null;
-            dlgt(success);
+        var res = success ? (response as FieldNameSetResponse) : null;
+        if (res != null)
+        {
+            // Only the latest area-name reply is kept; a newer one replaces the older one.
+            m_FieldNameSetResponse = res;
+        }
+
+        if (m_Delegate != null)
+        {
+            var dlgt = m_Delegate;
+            m_Delegate = null;
+            dlgt(res != null);
         }
     }
 }
